Once the synchronization options have been changed, the settings offer no way to return just those to their defaults: starting over replaces everything else too. Make it possible for the settings to restore the default synchronization options alone, leaving other preferences untouched, with bound controls showing the result.

The only bulk operation in this class is SetFrom, and it is all or nothing. In one run it assigns NumberSeparator and AskSynchronizationBeforeRun through their setters and then goes on to CompactCentralModel, SaveLocalFile and the other synchronization options. At startup that is right: the program creates a fresh CommonSettings and fills it from the loaded one. It is wrong for someone who only wants to undo their synchronization choices, because passing a fresh object also overwrites the decimal separator and the question asked before a run.

The synchronization half of SetFrom is already a block of its own, with a comment explaining that these properties raise no notification and that a blanket one follows. I let that block become a private method, SetSynchronizationOptionsFrom, which SetFrom calls last, and add a public ResetSynchronizationOptions that calls it with a new CommonSettings. The alternative is a reset that assigns literal values, but that states every default a second time and drifts as soon as one of them changes. I also prefer a method to a settable property, since this object is saved to storage and a property could end up in the saved data.

Take settings where CompactCentralModel has been switched on and NumberSeparator differs from a fresh object's. Today SetFrom(new CommonSettings()) puts CompactCentralModel back but takes the separator with it. With ResetSynchronizationOptions, CompactCentralModel gets the fresh object's value and the separator stays as the user chose it. SetFrom itself, given any source, assigns the same properties in the same order as before. AskSynchronizationBeforeRun is a borderline case: it decides whether to ask before a run, not what the synchronization does, so I leave it out of the reset and say so in the method's summary.

The existing comment about notification stays with the assignments it describes, so a reset refreshes a bound panel just as loading does. Nothing calls the reset yet; a button or command in the settings panel probably comes next. A test should change every synchronization option plus the separator and the question flag, reset, and check that the former match a new CommonSettings while the latter two keep their values. It should also check that PropertyChanged fires, and that SetFrom still copies everything.

@@ -94,6 +94,15 @@
         public string GetSystemDelimiterDisplayName => Language.GetItem("t74") + $" ({CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator})";
 
         /// <summary>
+        /// Возвращает параметры синхронизации к значениям по умолчанию.
+        /// Избранные поля, разделитель и запрос синхронизации перед параметризацией не меняются
+        /// </summary>
+        public void ResetSynchronizationOptions()
+        {
+            SetSynchronizationOptionsFrom(new CommonSettings());
+        }
+
+        /// <summary>
         /// Устанавливает все необходимое из указанного объекта
         /// </summary>
         /// <param name="otherSettings">Источник данных</param>
@@ -105,6 +114,15 @@
             // Goes through the setters so change notifications fire for bound properties.
             NumberSeparator = otherSettings.NumberSeparator;
             AskSynchronizationBeforeRun = otherSettings.AskSynchronizationBeforeRun;
+            SetSynchronizationOptionsFrom(otherSettings);
+        }
+
+        /// <summary>
+        /// Копирует параметры синхронизации из указанного объекта
+        /// </summary>
+        /// <param name="otherSettings">Источник данных</param>
+        private void SetSynchronizationOptionsFrom(CommonSettings otherSettings)
+        {
             // These properties raise no notification of their own: the settings panel, bound
             // before the main window loads them, is told below that every property changed.
             CompactCentralModel = otherSettings.CompactCentralModel;
